Two checks in the scene input tests expect nothing to happen, and both could pass for the wrong reason. The tap on the UI button lands where no scene object is set up behind it, so silence does not prove that the button took the tap. The lobby drag is only tried with dragging off, so a lobby that never drags would pass too. Each check should gain its counterpart: the same tap reaching the scene once the button is out of the way, and the same drag moving the lobby when dragging is on. Keep every existing check.

The tap test and the lobby test both contain a check of the form "this input has no effect". Such a check is only worth something if the same input does have an effect once the thing that blocks it is gone. In neither test is that second half present, so I want to supply it without weakening what is already asserted.

In the tap test, CUBE sits at (0, 0, 5) with a default box collider, and BUTTON sits 360 units right of centre on the UI. The tap at (640, 360) hits the cube, and the tap at (1000, 360) lands on the button. The expected string has one SceneTouchEnd entry, for CUBE, so the second tap must stay silent. But the test places nothing in the scene behind the button. If the scene ignores taps that hit nothing, which is probably how it behaves, the second tap would be silent with or without the button.

The cure is to give that tap something to hit. I put a WALL at z 10 with a collider of 100 by 100 by 1, behind the cube and wide enough to fill the view for any ordinary camera angle. The centre tap should still report CUBE, because the cube is nearer along the same line. The tap at x 1000 now has the wall behind the button, so its silence has to come from the button.

I also want proof that the wall really is reachable at that point, otherwise I have only moved the doubt one step back. A tap on the mirrored point at the left would show that the wall can be hit somewhere, but not that it can be hit at x 1000. Moving the button to local x -360 and repeating the tap at (1000, 360) is the stricter comparison: same coordinates, same wall, and only the button has gone. The helper that builds the button already returns its object, so keeping that reference is all the test needs.

Worked through with values, the present inputs give "SceneTouchEnd CUBE true", then the Escape and pause entries, three in all. With the wall and the repeated tap the list becomes "SceneTouchEnd CUBE true", "SceneTouchEnd WALL true", "SystemInput androidBackKey nil", "AppPause nil nil". If the UI stopped blocking taps, WALL would show up twice and the comparison would fail, whereas today that fault could go unnoticed. The comment that counts three entries has to say four, and it should name which of the two taps at x 1000 adds nothing.

The lobby test has the same shape of gap. It fires DragEnable with false, holds the mouse at x 640, moves it to 760, releases, and asserts that BACK is still at x 0. BACK also starts at x 0, since nothing there places it elsewhere. A lobby whose drag handling is entirely broken would satisfy that line just as well as one that honours the switch. Afterwards the test fires DragEnable with true, but the drag it has just made is not repeated at that point.

I considered repeating the drag right there, after dragging is switched on. I decide against it because the rest of that test carries on with the same layers, and a drag in the middle would make later positions depend on where the drag left them. If a layer is held at a border or keeps sliding after release, a later failure would be hard to read. A separate test with a fresh lobby keeps the two questions apart, and the existing sequence after the switch stays as it is.

A second test needs the same two layers, camera, manager and mouse sequence. Copying more than twenty lines would let the two drags drift apart, and the whole point is that they are identical. So I gather the building and the drag in one private helper that takes the on or off value and hands back BACK and FRONT. Both drags then differ only in that one value. I keep the object names, speed factors, the -10 and 10 borders and the orthographic size of 5 exactly as they are now.

There is one small difference in timing. The helper runs one step of 0.05 after firing DragEnable and before pressing the button. The existing test already runs a step after switching dragging on, and giving the components a frame to start before the mouse goes down makes the positive case less dependent on the order of start and update. For the case with dragging off it only adds a frame with no button held, so BACK should still read 0.

For the drag with dragging on, I am careful about what to assert. The mouse travels from 640 to 760, which is 120 pixels. With an orthographic size of 5 the view is 10 units tall, so on a screen of 720 rows that is roughly 1.67 units, but borders or easing may well change the final figure. Pinning an exact number or a direction would put my guess about the manager into the test. What the switch promises is that the layer moves, so I assert that BACK is no longer at 0, and that it lies between -10 and 10, the two borders the lobby is given.

Put side by side, the drag from 640 to 760 gives x 0 with false, exactly as the current assertion demands, and a non-zero x inside the borders with true. A manager that ignores the mouse altogether passes today's line at this point and fails the new test. A manager that ignores the switch fails the old one. Between them the two cases pin the behaviour from both sides.

Two details remain. The mouse feed is called with whole numbers today, so the helper keeps the same literals and needs no assumption about its parameter types. The new test has no use for FRONT, but the existing one still needs it, so the helper returns both layers. The exact clamping of a dragged layer still has to be checked against the lobby code before anyone tightens the range further.

@@ -29,42 +29,15 @@
 			return go;
 		}
 
-		[Fact]
-		public void SceneTapsEscapeAndPauseReachLuaButTapsOnTheUiDoNot()
-		{
-			LuaManager lua = GameHost.Boot();
-			// Each listener records the event name with its first and third argument as strings,
-			// so a missing argument shows as nil.
-			lua.DoString("got = {} for _, n in ipairs({'SceneTouchEnd', 'SystemInput', 'AppPause'}) do AddListener(n, function(a, b, c) table.insert(got, n .. ' ' .. tostring(a) .. ' ' .. tostring(c)) end) end");
-			GameObject cube = new GameObject("CUBE");
-			cube.transform.position = new Vector3(0, 0, 5);
-			cube.AddComponent<BoxCollider>();
-			// The button sits 360 units right of centre, which the tap at x 1000 (640 + 360) lands
-			// on; that tap is expected to reach no Lua listener.
-			UiChild("BUTTON", new Vector3(360, 0, 0), new Vector3(100, 100, 1));
-			SceneManager.Ins.Enter();
-
-			// The centre tap hits the cube 5 units ahead and is reported as SceneTouchEnd CUBE
-			// true.
-			GameHost.Tap(640, 360);
-			GameHost.Tap(1000, 360);
-			// Escape is held for one step and then released; Lua sees it as SystemInput
-			// androidBackKey.
-			Input.FeedKey(KeyCode.Escape, true);
-			Engine.Step(0.05f);
-			Input.FeedKey(KeyCode.Escape, false);
-			GameObject.Find("_ROOT").SendMessage("OnApplicationPause", true);
-			// Three entries only: the tap on the button adds nothing.
-			Assert.Equal("SceneTouchEnd CUBE true,SystemInput androidBackKey nil,AppPause nil nil", lua.DoString("return table.concat(got, ',')")[0]);
-		}
-
-		[Fact]
-		public void TheV1LobbyStopsDraggingOnDragEnableAndMovesToTheBuilding()
-		{
-			GameHost.Start();
-			// BACK moves with speed factor 1 and carries SHOP at local x 6; FRONT moves with
-			// factor 2.
-			GameObject root = new GameObject("_MAIN_LOBBY_ROOT"), back = new GameObject("BACK"), front = new GameObject("FRONT"), shop = new GameObject("SHOP");
+		/// <summary>
+		/// Builds the V1 lobby, turns its dragging on or off and drags 120 pixels to the right. BACK
+		/// moves with speed factor 1 and carries SHOP at local x 6; FRONT moves with factor 2.
+		/// </summary>
+		static void DragLobby(bool dragEnable, out GameObject back, out GameObject front)
+		{
+			GameObject root = new GameObject("_MAIN_LOBBY_ROOT"), shop = new GameObject("SHOP");
+			back = new GameObject("BACK");
+			front = new GameObject("FRONT");
 			root.transform.parent = GameObject.Find("_ROOT/_MANAGER/_APPEARS/_APPEAR_OBJS").transform;
 			back.transform.parent = front.transform.parent = root.transform;
 			shop.transform.parent = back.transform;
@@ -81,8 +54,8 @@
 			layer.XRightBorder = 10;
 			front.AddComponent<MainLobbyLayer>().speedFactor = 2;
 
-			// With dragging off, a 120-pixel drag leaves BACK at x 0.
-			Eventer._Fire("DragEnable", false);
+			Eventer._Fire("DragEnable", dragEnable);
+			Engine.Step(0.05f);
 			Input.FeedMousePosition(640, 360);
 			Input.FeedMouseButton(0, true);
 			Engine.Step(0.05f);
@@ -90,6 +63,51 @@
 			Engine.Step(0.05f);
 			Input.FeedMouseButton(0, false);
 			Engine.Step(0.05f);
+		}
+
+		[Fact]
+		public void SceneTapsEscapeAndPauseReachLuaButTapsOnTheUiDoNot()
+		{
+			LuaManager lua = GameHost.Boot();
+			// Each listener records the event name with its first and third argument as strings,
+			// so a missing argument shows as nil.
+			lua.DoString("got = {} for _, n in ipairs({'SceneTouchEnd', 'SystemInput', 'AppPause'}) do AddListener(n, function(a, b, c) table.insert(got, n .. ' ' .. tostring(a) .. ' ' .. tostring(c)) end) end");
+			GameObject cube = new GameObject("CUBE");
+			cube.transform.position = new Vector3(0, 0, 5);
+			cube.AddComponent<BoxCollider>();
+			// WALL fills the view behind the cube, so a tap beside the cube has something to hit.
+			GameObject wall = new GameObject("WALL");
+			wall.transform.position = new Vector3(0, 0, 10);
+			wall.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+			// The button sits 360 units right of centre, which the first tap at x 1000 (640 + 360)
+			// lands on; that tap is expected to reach no Lua listener.
+			GameObject button = UiChild("BUTTON", new Vector3(360, 0, 0), new Vector3(100, 100, 1));
+			SceneManager.Ins.Enter();
+
+			// The centre tap hits the cube 5 units ahead and is reported as SceneTouchEnd CUBE
+			// true.
+			GameHost.Tap(640, 360);
+			GameHost.Tap(1000, 360);
+			// With the button moved to the left, the same tap goes through to WALL.
+			button.transform.localPosition = new Vector3(-360, 0, 0);
+			GameHost.Tap(1000, 360);
+			// Escape is held for one step and then released; Lua sees it as SystemInput
+			// androidBackKey.
+			Input.FeedKey(KeyCode.Escape, true);
+			Engine.Step(0.05f);
+			Input.FeedKey(KeyCode.Escape, false);
+			GameObject.Find("_ROOT").SendMessage("OnApplicationPause", true);
+			// Four entries only: the first tap at x 1000, on the button, adds nothing.
+			Assert.Equal("SceneTouchEnd CUBE true,SceneTouchEnd WALL true,SystemInput androidBackKey nil,AppPause nil nil", lua.DoString("return table.concat(got, ',')")[0]);
+		}
+
+		[Fact]
+		public void TheV1LobbyStopsDraggingOnDragEnableAndMovesToTheBuilding()
+		{
+			GameHost.Start();
+			// With dragging off, a 120-pixel drag leaves BACK at x 0.
+			GameObject back, front;
+			DragLobby(false, out back, out front);
 			Assert.Equal(0f, back.transform.position.x);
 
 			Eventer._Fire("DragEnable", true);
@@ -107,6 +125,17 @@
 			// blocking it.
 			Assert.True(System.Threading.Tasks.Task.Run(() => Engine.Step(0.05f)).Wait(5000));
 			Input.FeedMouseButton(0, false);
+		}
+
+		[Fact]
+		public void TheV1LobbyMovesWithADragWhileDraggingIsOn()
+		{
+			GameHost.Start();
+			GameObject back, front;
+			DragLobby(true, out back, out front);
+			// The drag that leaves BACK at x 0 with dragging off moves it here, within its borders.
+			Assert.NotEqual(0f, back.transform.position.x);
+			Assert.InRange(back.transform.position.x, -10f, 10f);
 		}
 
 		[Fact]
